When a cloud printer object is built and the service's answer has no usable printer entry, the failure is swallowed. The caller gets an object whose capabilities and display name were never filled in, with nothing to say so or why. Callers need to be able to ask a printer whether its details were loaded and, if not, read a short reason. They also need a way to fetch the details again on the same object with a fresh access token, keeping earlier details if the new answer is unusable. Construction, its exceptions and the JSON form must stay as they are.

Initialize does two things that can go wrong, and it treats them differently. The GetPrinter call sits outside the try, so anything it throws reaches whoever called the constructor. The deserializing and the copying of Capabilities and DisplayName sit inside the try, and the catch for System.Exception is empty. Any trouble with the content of the answer therefore disappears completely.

The result is an object that looks finished and is not. Its name, id and reference object come from the constructor's arguments, while the two values that only the fetch can supply stay at whatever they were before. A caller can test Capabilities for null, but that is guesswork: null could also be what a valid answer carried, and it says nothing about the cause.

Take the answer {"success":false}. It deserializes without complaint, printers is null, and indexing it throws a NullReferenceException that the catch drops. Today the caller sees a printer without details and no further sign. With the new lines the same answer gives DetailsLoaded false and DetailsProblem "The print service did not report success."

A second answer, {"success":true,"printers":[]}, fails at printers[0] with an out-of-range exception, and today it ends in exactly the same silent state as the first. With the new lines DetailsLoaded is again false, but DetailsProblem reads "The printer response lists no printer." These are different situations for whoever has to act on them, so I want them told apart.

The obvious alternative is to let the exception out of the constructor. I reject it because the program builds these objects both singly, for one user's printer, and inside a call that adds them to a list. An exception for one bad answer would probably cost the user the whole list, and code that works today would start to fail. Reporting through properties leaves those callers alone and lets each one decide whether it cares.

I also considered exposing the caught exception itself. For most of these answers it would be a null reference or an index error, which describes this class's own code rather than the answer. Looking at the deserialized response instead gives a more useful reason, since by then I know whether there is a response at all, whether it claims success, and whether it lists any printer. What remains is an entry that lacks something the copy needs, and that gets its own text. The cost is that the parser's own message for malformed JSON is not passed on; I accept that for a short, stable reason.

Knowing that the details are absent is only half useful if the only remedy is to build another object. So the printer also gets ReloadDetails, which runs the same Initialize again. It takes a token as its argument rather than reusing the stored one, because the stored token dates from construction and access tokens probably expire before a long-lived object does. The given token replaces the stored one, and the method returns DetailsLoaded so that a caller can test the outcome directly.

A reload raises a question that construction never did: what happens to good values when the new answer is bad. The order of the existing assignments already helps. If the list is missing or empty, or the first entry has no capabilities object, the expression for Capabilities throws before either value is written, so both keep what they had. I leave those two assignments exactly as they are and only set the flag after the second one. DetailsLoaded thus speaks about the latest fetch, and after a failed reload it can be false while older details are still in place; the comments have to say so.

Both new states are cleared before GetPrinter is called. Without that, a reload whose request throws would leave the flag from the earlier success standing, which would be misleading. In that case the exception reaches the caller of ReloadDetails just as it reaches the constructor's caller today, DetailsLoaded is false and DetailsProblem is null, because there was no answer to describe. The comment above the call mentions only the constructor, so it needs to cover both routes.

This class is also the type its own response is deserialized into, and another part of the program holds a list of these objects for a JSON result. New public properties would by default show up if such an object is serialized, so I mark both with JsonIgnore. Objects built through the empty constructor never run Initialize, hence they report false with no problem text; that is accurate, since they have fetched nothing, and I note it on the property. Both properties have only a getter, so no outside code can claim a load that did not happen.

One case I deliberately leave alone is an answer whose success field is false or absent but which still lists a complete printer. The present lines copy its details regardless, and existing callers receive them. Refusing them now would change results, so such an answer still counts as loaded, and the success check only picks the wording once the copy has already failed.

Tests should pin down a complete answer giving true, a null problem and both values copied; the two sample answers above with their texts; unreadable text and an empty string, both of which leave no response object; and an entry without capabilities. For reloading, I want a good answer followed by an empty list, checking that the earlier values survive while the flag turns false, and the reverse order, checking that the problem text clears. A throwing GetPrinter should still surface from both entry points, and serializing a printer should show neither new property. Since the manager is reached through a static Instance, substituting its answers in a test probably needs some arrangement that still has to be checked.

@@ -4,6 +4,8 @@
  * through GoogleCloudPrintManager.Instance.GetPrinter. It deserializes that JSON into a second
  * instance of this class, whose success, xsrf_token, request and printers properties take the
  * response fields. Capabilities and DisplayName are then copied from the first entry of printers.
+ * DetailsLoaded and DetailsProblem tell whether that copy went through, and ReloadDetails runs
+ * the fetch again with a new token.
  */
 namespace ALVORIA.CrmDataProvider.Printing.GoogleCloud
 {
@@ -23,6 +25,10 @@
 
 		private System.Collections.Generic.List<Printer> _printers;
 
+		private bool _detailsLoaded;
+
+		private string _detailsProblem;
+
 		public bool success
 		{
 			get
@@ -92,6 +98,32 @@
 			set
 			{
 				_tags = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest fetch filled in Capabilities and DisplayName. Objects that Json.NET
+		/// builds have made no fetch and report false.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool DetailsLoaded
+		{
+			get
+			{
+				return this._detailsLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Says why the answer to the latest fetch gave no details. Null when the details were
+		/// loaded or when no answer has arrived.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string DetailsProblem
+		{
+			get
+			{
+				return this._detailsProblem;
 			}
 		}
 
@@ -104,6 +136,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the given values and fetches the printer's details. An answer without usable
+		/// details does not throw; check DetailsLoaded to find out.
+		/// </summary>
 		public GoogleCloudPrinter(string inAuthToken, string inName, string inId, CloudPrinter inGoogleRefObject)
 		{
 			base.UniqueName = inName;
@@ -113,23 +149,55 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Fetches the details again with the given token and returns DetailsLoaded. When the
+		/// answer holds no usable details, the earlier Capabilities and DisplayName stay.
+		/// </summary>
+		public bool ReloadDetails(string inAuthToken)
+		{
+			this.AuthToken = inAuthToken;
+			this.Initialize();
+			return this.DetailsLoaded;
+		}
+
 		private void Initialize()
 		{
 			GoogleCloudPrinter googleCloudPrinter = null;
+			this._detailsLoaded = false;
+			this._detailsProblem = null;
 			// Id and AuthToken must already be set; this call is outside the try, so its
-			// exceptions reach the constructor's caller.
+			// exceptions reach the caller of the constructor or of ReloadDetails.
 			string printer = GoogleCloudPrintManager.Instance.GetPrinter(this.AuthToken, base.Id);
 			try
 			{
 				googleCloudPrinter = (GoogleCloudPrinter)Newtonsoft.Json.JsonConvert.DeserializeObject(printer, typeof(GoogleCloudPrinter));
-				// An empty or missing printers list throws here; the catch swallows it and leaves
-				// the values not yet assigned unset.
+				// An empty or missing printers list throws here; the catch records the problem and
+				// the values not yet assigned stay as they were before the fetch.
 				this.Capabilities = googleCloudPrinter.printers[0].capabilities.PrinterCapabilities;
 				base.DisplayName = googleCloudPrinter.printers[0].displayName;
+				this._detailsLoaded = true;
 			}
 			catch (System.Exception)
 			{
-			}
+				this._detailsProblem = DescribeProblem(googleCloudPrinter);
+			}
+		}
+
+		private static string DescribeProblem(GoogleCloudPrinter inResponse)
+		{
+			if (inResponse == null)
+			{
+				return "The printer response could not be read.";
+			}
+			if (!inResponse.success)
+			{
+				return "The print service did not report success.";
+			}
+			if (inResponse.printers == null || inResponse.printers.Count == 0)
+			{
+				return "The printer response lists no printer.";
+			}
+			return "The printer details in the response are incomplete.";
 		}
 	}
 }
